The preset temperature lists repeat themselves. The 20 Celsius presets, 35 down to 16 degrees, are typed out row by row in two separate builders. The Fahrenheit list applies the same degrees-times-ten rule with its own loop. A typo in one literal would send a wrong setpoint for a single choice, and the rule has to be kept right in three places. Please have the rule stated once, with each list still choosing its own range. Every list must keep its current texts, values, row order and method name, including when fetched by name.

Three builders produce preset temperature rows. Table_presetTemp spells out 20 literal rows from "35 deg C" with "350" down to "16 deg C" with "160". A second Celsius builder, kept with another family of units, spells out the same 20 rows again, and its comment says they match Table_presetTemp. Table_presetTemp_F gets its rows from a loop from 95 to 60. All three express one rule: the shown text is the whole degree plus a unit, and the value is that degree times ten.

The weakness is that the rule appears in the Celsius builders only as finished results. Nothing ties "27 deg C" to "270" except careful typing, and the same care is needed forty times over. A slip such as "27 deg C" paired with "260" compiles, fills the list and looks right on screen, yet encodes a different temperature. The Fahrenheit loop cannot make that kind of mistake, because text and value both come from the same integer.

So I take the loop that already exists for Fahrenheit and give it parameters: a highest degree, a lowest degree and a unit text. I call it AddPresetRows, and it appends rows to a table handed to it. Each builder keeps its opening, where it creates the DataTable and adds xDisplay and xValue, then makes one call. The ranges become 35 to 16 for both Celsius lists and 95 to 60 for Fahrenheit.

The tempting shortcut is to have the second Celsius builder simply return Table_presetTemp(). I don't want that. The present comment says the two are built separately so that changing one leaves the other as it is, which is sensible for separate unit families that probably have separate limits. With the shared rows, each builder still states its own limits, so narrowing one range does not touch the other. What becomes common is the encoding, and the comment has to say that the independence now concerns the range.

I also consider letting the helper create and return the whole table. That would shorten the builders further, but filling a table the caller has made keeps the familiar shape of a builder here: new table, two columns, rows, return. It also leaves it plain in each method that every call allocates a fresh table. That probably matters to code that appends an extra choice to a preset list, since a shared instance would collect those additions.

Lookup by name needs some thought. The summary on GetTableByNeme says it finds public methods by exact name and invokes them with no arguments. The helper takes four parameters, so it must not look like another list. Making it private keeps it out of that lookup: asking for "AddPresetRows" behaves like any unknown name, with _Method null and the Invoke call throwing. I reword the summary to say so. I also give the helper a name of its own instead of overloading a builder, because two public methods sharing a name would make a lookup by that name ambiguous.

Take 27 degrees as an example. In Table_presetTemp the present row is the literal pair "27 deg C" and "270". Under the new call the loop reaches i = 27, joins "27", a space and "deg C" into "27 deg C", and turns 27 * 10 into "270". The ninth row is therefore identical, and the same holds for the other Celsius builder. The values remain strings, because the helper calls ToString on the product before adding it.

For Fahrenheit, take 72. The present loop makes "72" + " deg F" and "720". The new one makes "72" + " " + "deg F" and "720", which is the same text. The space moves from the literal into the helper, so the unit must be passed without a leading blank; that is the one detail that could quietly break a text comparison. The body comment mentions i = 72, and since i no longer exists in that method I reword it to speak of the degree itself.

The bounds need equal care. The loop condition is i >= lowest, so both ends are included, as in the present Fahrenheit loop. From 35 to 16 that gives 35 - 16 + 1 = 20 rows, and from 95 to 60 it gives 36. A strict comparison would drop "16 deg C" and "60 deg F" without any error. Order matters too, because a list may be shown in row order, and counting down keeps the warmest choice first. If someone passed a highest degree below the lowest, no rows would be added, but the three fixed calls never do that.

The helper belongs near the top of the class, just ahead of the AC unit setting region, not inside the preset temperature region, since one of its three users sits in a different region. Its summary should state the two things a reader needs before reusing it: that the value is ten times the degree, and that both limits are included. The Fahrenheit summary currently explains itself by contrast with literal rows, which stops being a contrast, so it changes to point at the shared method.

Callers should notice nothing. The library's tests fetch a table through GetTableByNeme, select on xDisplay and read xValue, and they expect 36 rows from Table_presetTemp_F. Both uses get what they get today. No public signature changes, and the only new member is private.

A test worth having would pin every row of both Celsius lists, in order: row n shows 35 - n degrees and holds ten times that number, with exactly 20 rows. The Fahrenheit list deserves its first and last rows pinned, "95 deg F" with "950" and "60 deg F" with "600", beside the count, so that a shifted range of the same length cannot pass. It should fetch the tables by name, because that route also proves the helper has not disturbed the lookup. Those checks would hold against the present code as well, which makes them a fair guard for this refactoring.

@@ -23,7 +23,8 @@
         /// Looks up a public method of this class by its exact, case-sensitive name and invokes it
         /// with a null target and no arguments, which works only for the static parameterless
         /// builders below; for example "Table_power" returns the two-row off/on table. A name that
-        /// matches nothing leaves _Method null, so the Invoke call throws, and passing
+        /// matches no public method, which includes the private AddPresetRows, leaves _Method null,
+        /// so the Invoke call throws, and passing
         /// "GetTableByNeme" itself fails on the argument count.
         /// </summary>
         public static DataTable GetTableByNeme(string xName)
@@ -35,6 +36,18 @@
             DataTable _dt = (DataTable)_Method.Invoke(null, new object[] { });
 
             return _dt;
+        }
+
+
+        /// <summary>
+        /// Appends one preset temperature row per whole degree, counting down from highest to
+        /// lowest with both included. The value is the degree times ten, so 25 with the unit
+        /// "deg C" gives "25 deg C" and "250".
+        /// </summary>
+        private static void AddPresetRows(DataTable dt, int highest, int lowest, string unit)
+        {
+            for (int i = highest; i >= lowest; i--)
+                dt.Rows.Add(i.ToString() + " " + unit, (i * 10).ToString());
         }
 
 
@@ -141,26 +154,7 @@
             dt.Columns.Add("xDisplay");
             dt.Columns.Add("xValue");
 
-            dt.Rows.Add("35 deg C", "350");
-            dt.Rows.Add("34 deg C", "340");
-            dt.Rows.Add("33 deg C", "330");
-            dt.Rows.Add("32 deg C", "320");
-            dt.Rows.Add("31 deg C", "310");
-            dt.Rows.Add("30 deg C", "300");
-            dt.Rows.Add("29 deg C", "290");
-            dt.Rows.Add("28 deg C", "280");
-            dt.Rows.Add("27 deg C", "270");
-            dt.Rows.Add("26 deg C", "260");
-            dt.Rows.Add("25 deg C", "250");
-            dt.Rows.Add("24 deg C", "240");
-            dt.Rows.Add("23 deg C", "230");
-            dt.Rows.Add("22 deg C", "220");
-            dt.Rows.Add("21 deg C", "210");
-            dt.Rows.Add("20 deg C", "200");
-            dt.Rows.Add("19 deg C", "190");
-            dt.Rows.Add("18 deg C", "180");
-            dt.Rows.Add("17 deg C", "170");
-            dt.Rows.Add("16 deg C", "160");
+            AddPresetRows(dt, 35, 16, "deg C");
 
 
             return dt;
@@ -168,8 +162,8 @@
 
 
         /// <summary>
-        /// Builds the Fahrenheit list with a loop instead of literal rows, using the same times-ten
-        /// encoding as the Celsius table.
+        /// Builds the Fahrenheit list through AddPresetRows, so it has the same times-ten encoding
+        /// as the Celsius table.
         /// </summary>
         public static DataTable Table_presetTemp_F()
         {
@@ -177,10 +171,9 @@
             dt.Columns.Add("xDisplay");
             dt.Columns.Add("xValue");
 
-            // Counts down from 95 to 60 inclusive, 36 rows; for i = 72 the row is "72 deg F" with
-            // value "720".
-            for (int i = 95; i >= 60; i--)
-                dt.Rows.Add(i.ToString() + " deg F", (i * 10).ToString());
+            // Counts down from 95 to 60 inclusive, 36 rows; for 72 degrees the row is "72 deg F"
+            // with value "720".
+            AddPresetRows(dt, 95, 60, "deg F");
 
             return dt;
         }
@@ -755,32 +748,13 @@
         }
         public static DataTable Table_presetTemp_McQuay()
         {
-            // Same rows and times-ten values as Table_presetTemp but built separately, so changing
-            // one leaves the other as it is.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("xDisplay");
-            dt.Columns.Add("xValue");
-
-            dt.Rows.Add("35 deg C", "350");
-            dt.Rows.Add("34 deg C", "340");
-            dt.Rows.Add("33 deg C", "330");
-            dt.Rows.Add("32 deg C", "320");
-            dt.Rows.Add("31 deg C", "310");
-            dt.Rows.Add("30 deg C", "300");
-            dt.Rows.Add("29 deg C", "290");
-            dt.Rows.Add("28 deg C", "280");
-            dt.Rows.Add("27 deg C", "270");
-            dt.Rows.Add("26 deg C", "260");
-            dt.Rows.Add("25 deg C", "250");
-            dt.Rows.Add("24 deg C", "240");
-            dt.Rows.Add("23 deg C", "230");
-            dt.Rows.Add("22 deg C", "220");
-            dt.Rows.Add("21 deg C", "210");
-            dt.Rows.Add("20 deg C", "200");
-            dt.Rows.Add("19 deg C", "190");
-            dt.Rows.Add("18 deg C", "180");
-            dt.Rows.Add("17 deg C", "170");
-            dt.Rows.Add("16 deg C", "160");
+            // Same rows and times-ten values as Table_presetTemp, but the range is given here
+            // separately, so changing the limits of one leaves the other as it is.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("xDisplay");
+            dt.Columns.Add("xValue");
+
+            AddPresetRows(dt, 35, 16, "deg C");
 
 
             return dt;
